The building configuration asset has no way to check itself. Its lookups rest on assumptions that only comments record: entries sorted by required town center level, no empty or missing upgrade arrays, and the two ID tables kept in step. A broken asset only shows up later as a wrong answer or an exception.

Planning also needs numbers the asset cannot give today:
- the build time of a level as one figure, since it is stored in four parts;
- the highest level index allowed at a given town center level;
- the combined time, cost per resource and town center requirement for going from one level to a higher one.

Three things in this class are documented but never checked. GetMaxLevelDataByTownHall walks the upgrade array and breaks at the first entry whose townCenterLevel exceeds the given level, so it assumes the requirements ascend. GetMaxLevel returns Length - 1, which is -1 for an empty array. The two lazily built tables, mDict and mDictUpgrade, must list the same IDs, as their own comment warns. None of these conditions is checked. A designer who leaves an entry out of order gets a silently truncated answer from GetMaxLevelDataByTownHall, not an error.

Build time is in a similar state. BuildingUpgradePredefinedData keeps buildTimeDay, buildTimeHour, buildTimeMinute and buildTimeSecond separately, and the class's own doc comment says that nothing combines them. Every caller that wants a duration has to fold the four parts itself. The building info screen and the building code both pass the four values around individually. Summing a run of levels means repeating that fold at every call site.

The feature has three parts.

First, the upgrade entry base class gets a read-only buildTimeTotalSeconds property. Days count 86400 seconds, hours 3600 and minutes 60, with the seconds added as they are. The property returns long so that totals across many levels cannot overflow. Each CWorseInt is cast to int the same way the file already casts m_maxStoredGold and the others. Because it is a property, Unity does not serialize it, so the stored asset format does not change. For an entry with 1 day, 2 hours, 3 minutes and 4 seconds it gives 86400 + 7200 + 180 + 4 = 93784. A convenience GetBuildTimeSeconds(objectID, level) reads it through GetUpgradeData, so it inherits that method's upper-bound clamp exactly.

Second, the asset gets two level queries. GetMaxLevelByTownHall returns the index that GetMaxLevelDataByTownHall currently finds only as an object, or -1 when no entry qualifies. I do not write a second loop. GetMaxLevelDataByTownHall becomes a thin wrapper that indexes the array at that level, or returns null for -1, so the two cannot drift apart. The loop keeps the same break condition, (int)townCenterLevel > townHallLevel, and the existing comment moves with it. With requirements 1, 1, 2, 3 and townHallLevel 2, the index is 2 and the data method still returns the third entry, as before. A null entry still throws when its townCenterLevel is read, as the foreach did.

Third, GetUpgradePathSummary sums a range of levels into a small result class. The class holds the step count, total build seconds, the highest townCenterLevel among the counted entries, and a cost per Resource. I treat each entry as the configuration of its own level, including what it costs to reach it. Going from fromLevel to toLevel therefore counts the entries after fromLevel up to and including toLevel. This matches how GetUpgradeData is indexed by the level a building has. Letting fromLevel be -1 covers "not built yet", so entry 0 is included.

Take five entries with fromLevel 0 and toLevel 9. toLevel is clamped to 4, the same clamp GetUpgradeData applies, and entries 1 through 4 are counted, giving four steps. fromLevel below -1 is raised to -1, which avoids the negative index GetUpgradeData would hit. If fromLevel is already at or above toLevel, the result has zero steps and an empty cost map rather than an error. The cost map is keyed by buildResource. Resource is probably an enum, which makes that a plain value key. Callers can read a missing resource as zero through a small GetCost helper.

Why a separate result class and not out parameters or a tuple? There are three related totals plus a per-resource breakdown. A named class keeps call sites readable. It is a plain class, not a serializable asset type, so it adds nothing to the stored format.

The validation method, ValidateUpgradeData, returns a list of readable problem messages, and an empty list means the asset is consistent. It first drops both cached tables. The tables are built once and keep references to the arrays they saw. If an array has since been replaced, for example by resizing it in the inspector, a check against the cache would report stale data. Dropping the cache is harmless to other callers because the next lookup rebuilds it from the same fields. The method then rebuilds mDict through GetData, which stores unassigned fields as null values rather than throwing. Each null is reported as an unassigned building.

Unassigned fields have to stop the check at that point. GetWholeUpgradeData dereferences every field while it builds its table, so calling it with any field unassigned would throw NullReferenceException instead of producing a report. In that case the method returns the unassigned-field messages alone. The upgrade table stays null, so any later GetWholeUpgradeData call behaves exactly as it does today.

When every field is assigned, the method builds the upgrade table and compares the key sets in both directions. This is the disagreement the table comment warns about, so I extend that comment to say the check now exists. It then inspects each array and reports:
- an unassigned array;
- an empty array, which would make GetMaxLevel return -1 and GetUpgradeData index -1;
- null entries;
- negative build times or costs;
- any entry whose townCenterLevel is lower than the highest requirement seen earlier in the same array.

I compare against the running maximum rather than only the previous entry. That way one early outlier is reported once, not again for every normal entry after it.

Here is an example of the ordering check. Requirements 1, 3, 2, 4 produce one message, for level 2, which requires 2 while an earlier level already required 3. For the same array, GetMaxLevelByTownHall with townHallLevel 2 returns 0: entry 0 qualifies and entry 1 breaks the loop. The validator exists to make that hidden entry visible. The lookup itself is not corrected, because changing what GetMaxLevelDataByTownHall returns for a malformed asset is not what this work asks for.

Nothing existing changes behaviour. GetData, GetWholeUpgradeData, GetUpgradeData and GetMaxLevel are untouched. The build and resource fields used by the building, info screen and ambience code keep their types. GetMaxLevelDataByTownHall returns the same entry, or null, for every input. The only new side effect is that ValidateUpgradeData resets the lazy caches.

Tests should cover the following:
- buildTimeTotalSeconds for the 93784 example.
- A path summary over a clamped range, checking step count, the sum of seconds, the maximum town center requirement, and per-resource costs when two resources are mixed.
- An empty range.
- fromLevel -1 including entry 0.
- GetMaxLevelByTownHall returning -1 when entry 0 already needs a higher town center level.
- The validator reporting an unassigned field without throwing.
- The validator reporting an empty array and the out-of-order example above.
- The validator reporting nothing for a well-formed asset.

@@ -6,8 +6,8 @@
 public class BuildingUpgradePredefinedData
 {
 	/// <summary>
-	/// Build time is split across four fields. They are stored separately here, and nothing shown
-	/// combines them.
+	/// Build time is split across four fields. They are stored separately here, and
+	/// buildTimeTotalSeconds combines them into a single count of seconds.
 	/// </summary>
 	public CWorseInt buildTimeDay;
     public CWorseInt buildTimeHour;
@@ -19,6 +19,22 @@
 	//* Gold
 	public CWorseInt buildCost;
 	public Resource buildResource;
+
+	/// <summary>
+	/// The four build time fields folded into seconds: a day counts 86400, an hour 3600 and a
+	/// minute 60. Long, so that the times of many levels can be summed without overflow. Not
+	/// serialized, since it is a property.
+	/// </summary>
+	public long buildTimeTotalSeconds
+	{
+		get
+		{
+			return (long)(int)buildTimeDay * 86400L
+				+ (long)(int)buildTimeHour * 3600L
+				+ (long)(int)buildTimeMinute * 60L
+				+ (int)buildTimeSecond;
+		}
+	}
 
 	public void refresh()
 	{
@@ -393,6 +409,30 @@
 }
 
 #endregion
+
+/// <summary>
+/// Totals for raising one building type from one level to a higher one, as produced by
+/// BuildingPredefinedData.GetUpgradePathSummary.
+/// </summary>
+public class BuildingUpgradePathSummary
+{
+    public EFObjectID id;
+    // Levels after clamping; -1 as fromLevel means the building is not built yet.
+    public int fromLevel;
+    public int toLevel;
+    // Number of upgrade entries counted.
+    public int steps;
+    public long totalBuildSeconds;
+    // Highest townCenterLevel among the counted entries, 0 when nothing is counted.
+    public int requiredTownCenterLevel;
+    public Dictionary<Resource, long> costByResource = new Dictionary<Resource, long>();
+
+    public long GetCost(Resource resource)
+    {
+        long cost;
+        return costByResource.TryGetValue(resource, out cost) ? cost : 0;
+    }
+}
 
 /// <summary>
 /// Asset holding the configuration of every building type. Each upgradeData array is indexed by
@@ -432,7 +472,7 @@
 	/// <summary>
 	/// Not serialized by Unity, so both tables are rebuilt lazily after each load. A new building
 	/// field must be added to both tables, or GetData and GetWholeUpgradeData will disagree about
-	/// it.
+	/// it. ValidateUpgradeData reports such a disagreement.
 	/// </summary>
 	Dictionary<EFObjectID, BuildingBasePredefinedData> mDict = null;
 	Dictionary<EFObjectID, BuildingUpgradePredefinedData[]> mDictUpgrade = null;
@@ -541,6 +581,14 @@
     }
 
     /// <summary>
+    /// Build time of one level in seconds, with the same level clamping as GetUpgradeData.
+    /// </summary>
+    public long GetBuildTimeSeconds(EFObjectID objectID, int level)
+    {
+        return GetUpgradeData(objectID, level).buildTimeTotalSeconds;
+    }
+
+    /// <summary>
     /// 获取建筑物类型之最高等级
     /// </summary>
     /// <returns>最高等级</returns>
@@ -567,23 +615,160 @@
     /// <param name="townHallLevel">目标大本等级</param>
     public BuildingUpgradePredefinedData GetMaxLevelDataByTownHall(EFObjectID objectID, int townHallLevel)
     {
+        int level = GetMaxLevelByTownHall(objectID, townHallLevel);
+
+        // Null when even the first entry needs a higher town center level than the one given.
+        if (level < 0)
+            return null;
+        return GetWholeUpgradeData(objectID)[level];
+    }
+
+    /// <summary>
+    /// Highest level index of a building allowed at the given town center level, or -1 when even
+    /// the first entry needs a higher town center level.
+    /// </summary>
+    public int GetMaxLevelByTownHall(EFObjectID objectID, int townHallLevel)
+    {
         BuildingUpgradePredefinedData[] upgradeDatas = GetWholeUpgradeData(objectID);
-        BuildingUpgradePredefinedData returnData = null;
+        int returnLevel = -1;
         // Assumes entries are in ascending townCenterLevel order. The loop stops at the first
         // entry whose requirement exceeds the given level, so an out-of-order entry hides every
-        // entry after it. Example: requirements 1, 1, 2, 3 with townHallLevel 2 return the third
-        // entry.
-        foreach (var upgradeData in upgradeDatas)
+        // entry after it. Example: requirements 1, 1, 2, 3 with townHallLevel 2 return level 2,
+        // the third entry. ValidateUpgradeData reports entries out of order.
+        for (int i = 0; i < upgradeDatas.Length; i++)
         {
             // townCenterLevel is the town center level an entry requires.
-            if ((int)upgradeData.townCenterLevel > townHallLevel)
+            if ((int)upgradeDatas[i].townCenterLevel > townHallLevel)
             {
                 break;
             }
-            returnData = upgradeData;
-        }
-
-        // Null when even the first entry needs a higher town center level than the one given.
-        return returnData;
-    }
-}
+            returnLevel = i;
+        }
+
+        return returnLevel;
+    }
+
+    /// <summary>
+    /// Sums what it takes to raise a building from fromLevel to toLevel. Each entry is taken as
+    /// the configuration of its own level, so the entries after fromLevel up to and including
+    /// toLevel are counted. toLevel is clamped to the highest level as in GetUpgradeData.
+    /// fromLevel below -1 is raised to -1, which means the building is not built yet and the
+    /// level 0 entry is counted as well. A range with nothing in it gives zero steps.
+    /// </summary>
+    public BuildingUpgradePathSummary GetUpgradePathSummary(EFObjectID objectID, int fromLevel, int toLevel)
+    {
+        BuildingUpgradePredefinedData[] upgradeDatas = GetWholeUpgradeData(objectID);
+        if (toLevel > upgradeDatas.Length - 1)
+            toLevel = upgradeDatas.Length - 1;
+        if (fromLevel < -1)
+            fromLevel = -1;
+
+        BuildingUpgradePathSummary summary = new BuildingUpgradePathSummary();
+        summary.id = objectID;
+        summary.fromLevel = fromLevel;
+        summary.toLevel = toLevel;
+
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            BuildingUpgradePredefinedData data = upgradeDatas[level];
+            summary.steps++;
+            summary.totalBuildSeconds += data.buildTimeTotalSeconds;
+
+            int required = (int)data.townCenterLevel;
+            if (required > summary.requiredTownCenterLevel)
+                summary.requiredTownCenterLevel = required;
+
+            long cost;
+            summary.costByResource.TryGetValue(data.buildResource, out cost);
+            summary.costByResource[data.buildResource] = cost + (int)data.buildCost;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Checks the asset against the assumptions the lookups above rely on and returns one message
+    /// per problem found. An empty list means none were found. The cached tables are discarded
+    /// first, so the check sees the asset as it is now.
+    /// </summary>
+    public List<string> ValidateUpgradeData()
+    {
+        List<string> problems = new List<string>();
+        mDict = null;
+        mDictUpgrade = null;
+        GetData(EFObjectID.BID_TownCenter);
+
+        bool anyUnassigned = false;
+        foreach (KeyValuePair<EFObjectID, BuildingBasePredefinedData> pair in mDict)
+        {
+            if (pair.Value == null)
+            {
+                problems.Add(string.Format("{0}: building data is not assigned", pair.Key));
+                anyUnassigned = true;
+            }
+        }
+
+        // GetWholeUpgradeData dereferences every field, so its table cannot be built while any
+        // field is unassigned.
+        if (anyUnassigned)
+            return problems;
+
+        GetWholeUpgradeData(EFObjectID.BID_TownCenter);
+        foreach (EFObjectID id in mDict.Keys)
+        {
+            if (!mDictUpgrade.ContainsKey(id))
+                problems.Add(string.Format("{0}: missing from the upgrade table", id));
+        }
+
+        foreach (KeyValuePair<EFObjectID, BuildingUpgradePredefinedData[]> pair in mDictUpgrade)
+        {
+            if (!mDict.ContainsKey(pair.Key))
+                problems.Add(string.Format("{0}: missing from the building table", pair.Key));
+            ValidateUpgradeArray(pair.Key, pair.Value, problems);
+        }
+
+        return problems;
+    }
+
+    void ValidateUpgradeArray(EFObjectID id, BuildingUpgradePredefinedData[] upgradeDatas, List<string> problems)
+    {
+        if (upgradeDatas == null)
+        {
+            problems.Add(string.Format("{0}: upgradeData is not assigned", id));
+            return;
+        }
+        if (upgradeDatas.Length == 0)
+        {
+            problems.Add(string.Format("{0}: upgradeData is empty", id));
+            return;
+        }
+
+        // Highest requirement seen so far, so one early outlier is reported once.
+        int highestTownCenterLevel = int.MinValue;
+        for (int level = 0; level < upgradeDatas.Length; level++)
+        {
+            BuildingUpgradePredefinedData data = upgradeDatas[level];
+            if (data == null)
+            {
+                problems.Add(string.Format("{0}: level {1} is not assigned", id, level));
+                continue;
+            }
+
+            int townCenterLevel = (int)data.townCenterLevel;
+            if (townCenterLevel < highestTownCenterLevel)
+            {
+                problems.Add(string.Format("{0}: level {1} requires town center level {2}, lower than {3} required by an earlier level",
+                    id, level, townCenterLevel, highestTownCenterLevel));
+            }
+            else
+            {
+                highestTownCenterLevel = townCenterLevel;
+            }
+
+            if (data.buildTimeTotalSeconds < 0)
+                problems.Add(string.Format("{0}: level {1} has a negative build time", id, level));
+            if ((int)data.buildCost < 0)
+                problems.Add(string.Format("{0}: level {1} has a negative build cost", id, level));
+        }
+    }
+}
